The example's frame-stepping method also does all the HUD reporting, and the length of a play frame is written out separately there and in the "ready position" message. If one copy changes, the printed times stop agreeing. Separate stepping from reporting and define play time in one place, so the session is easier to follow. The printed output must stay exactly as it is.

`Frames` has two jobs. It steps the engine until the count runs out, the engine ends or the condition holds. Within the same loop body it also finds the HUD, resets the counters when a new one appears, counts play frames, and prints announcements and a periodic status line. The `continue` for a missing UI exists only for the reporting half, which makes the loop look more involved than it is. The factor `0.02f` appears once there and again in `Main`, in the message about the ready position, and nothing ties the two together.

I want the loop to hold only `EngineHost.Step()` and one call that reports. The reporting moves to its own method, where the missing-UI case becomes a plain `return`. `s_Hud`, `s_Announced` and `s_PlayFrames` are already static, so nothing has to be passed between the two. I could pull out only a constant for the frame length, but both sites would still repeat the multiplication and the loop would stay as tangled as before. One small method that returns the play time in seconds serves both sites better.

That method has to return the raw float, not formatted text, because the two sites format it differently. With `s_PlayFrames` at 100, the status line begins with two spaces and `2.00 s`, while the ready message joins the float directly and reads `after 2 s`. Returning a string in the `0.00` form would turn that message into `after 2.00 s`, which changes the output. With the float returned, both texts come out as they do today. The indent, time and double space shared by the announcement and the status line go into a small printing helper. At frame 250 an announcement still starts with two spaces, `5.00 s`, two spaces and `HUD announces: `.

Order matters in a few places. The reset to zero must still come before the increment, so the first frame with a HUD counts as 1. The announcement must still print before the status line when both fall on the same frame. When there is no UI, `s_Hud` must still be cleared, so the next play session looks up a fresh HUD and restarts its count. The time text used to be built every play frame and is now built only when something prints. That has no visible effect, since it depends only on `s_PlayFrames`, which does not change between the increment and the prints. The comment above `Frames` describes the printing, so that description should move with the code it explains.

A test already calls `Program.Main` with a save folder and expects 0. The signature and the stepping conditions are untouched, so that should hold. It does not pin the text, though. To guard this refactor directly, a test would capture the console output and compare the ready message, an announcement and a status line before and after.

@@ -31,7 +31,7 @@
 		Frames(600, () => EngineHost.LoadedLevel == "play");
 		var player = gm.Player;
 		Frames(200, () => Vector3.Distance(player.transform.position, gm.GetReadyPos()) < 0.01f);
-		Console.WriteLine("play: the helicopter is at the ready position after " + s_PlayFrames * 0.02f + " s; fire held");
+		Console.WriteLine("play: the helicopter is at the ready position after " + PlayTime() + " s; fire held");
 		var fire = GameObject.Find("Right_Button").GetComponent<UIEventListener>();
 		fire.OnPress(true);
 		for (int i = 0; i < 1000; i++) { Aim(gm, fire); Frames(1); }
@@ -60,27 +60,36 @@
 		return EngineHost.Ended && EngineHost.Errors.Count == 0 ? 0 : 1;
 	}
 
-	// Steps frames (until the condition holds), printing the HUD's labels every 2 s of play and what the
-	// HUD announced (the title it shows; several in one frame show the last).
+	// Steps frames (until the condition holds), reporting the HUD after each.
 	static void Frames(int count, Func<bool> until = null)
 	{
 		for (int i = 0; i < count && !EngineHost.Ended && (until == null || !until()); i++)
 		{
 			EngineHost.Step();
-			var ui = cWB_GM.WB_GM_Instance ? cWB_GM.WB_GM_Instance.PlayerUI : null;
-			if (!ui) { s_Hud = null; continue; }
-			if (!s_Hud) { s_Hud = GameObject.Find("Achievement_HUD").GetComponent<Animation>(); s_Announced = s_PlayFrames = 0; }
-			s_PlayFrames++;
-			string at = (s_PlayFrames * 0.02f).ToString("0.00") + " s";
-			if (s_Hud.Played.Count > s_Announced)
-			{
-				s_Announced = s_Hud.Played.Count;
-				Console.WriteLine("  " + at + "  HUD announces: " + Part<UILabel>(s_Hud, "ach_title").text);
-			}
-			if (s_PlayFrames % 100 == 0)
-				Console.WriteLine("  " + at + "  score " + ui.Score_Label.text + "  time " + ui.Time_Label.text + "  amp " + ui.Amp_Label.text + "  ore " + ui.Ore_Label.text);
+			ReportHud();
 		}
 	}
+
+	// Counts a frame of play, printing the HUD's labels every 2 s of play and what the HUD announced (the
+	// title it shows; several in one frame show the last). Without a HUD the next one starts a new count.
+	static void ReportHud()
+	{
+		var ui = cWB_GM.WB_GM_Instance ? cWB_GM.WB_GM_Instance.PlayerUI : null;
+		if (!ui) { s_Hud = null; return; }
+		if (!s_Hud) { s_Hud = GameObject.Find("Achievement_HUD").GetComponent<Animation>(); s_Announced = s_PlayFrames = 0; }
+		s_PlayFrames++;
+		if (s_Hud.Played.Count > s_Announced)
+		{
+			s_Announced = s_Hud.Played.Count;
+			PrintTimed("HUD announces: " + Part<UILabel>(s_Hud, "ach_title").text);
+		}
+		if (s_PlayFrames % 100 == 0)
+			PrintTimed("score " + ui.Score_Label.text + "  time " + ui.Time_Label.text + "  amp " + ui.Amp_Label.text + "  ore " + ui.Ore_Label.text);
+	}
+
+	// The seconds of play so far, at 0.02 s a frame.
+	static float PlayTime() { return s_PlayFrames * 0.02f; }
+	static void PrintTimed(string what) { Console.WriteLine("  " + PlayTime().ToString("0.00") + " s  " + what); }
 
 	// A drag on the fire button, as a touch would, that puts the crosshair on the nearest fly the gun can hit.
 	static void Aim(cWB_GM gm, UIEventListener fire)
